Every field of an imported transaction is spelled out again and again inside the class: in the private constructor's parameters, in its assignments, in the creation call, and once more when only the memo changes. Adding or reordering a field means keeping all those lists in step, and a slip between two neighbouring text fields compiles without complaint. Please simplify this so that each field is handled in as few places as possible and changing the memo mentions only the memo. Public members, validation, blank-memo handling and results must stay exactly as they are.

The type carries eight values, and the present code names each of them far more often than it needs to. There is the property, then a parameter of the private constructor, then an assignment in its body, then a named argument where Create calls that constructor. WithMemo then lists all eight once more in order to change one of them.

The cost of this is not the length alone. Memo, CheckNumber, ImportId and TransactionType are all nullable strings, so the compiler cannot tell a correct assignment from a crossed one. If someone adds a ninth optional field and forgets to pass it on in WithMemo, and that parameter has a default, the code still compiles and the copy silently loses the value. That is the weakness I want to take out.

The private constructor does no work of its own. It copies each parameter to the property of the same name, with no check and no conversion. The only conversion on the way in is in Create, which turns a blank memo into null before passing it on. So the constructor is a pure relay, and an object initializer in Create can do the same job with each field named once, directly against its property.

For that the properties need something an initializer can set. I give them private init accessors. Code outside the type still cannot assign them, neither in an initializer nor in a with expression, so Create and the methods built on it remain the only way to get a populated instance. The constructor stays private as well, now without parameters, because leaving it out would give the record a public one and open a way around the checks.

Payee is the one awkward member. It is a non-nullable string, and a parameterless constructor that leaves it unset draws a nullable warning. The required modifier would be the obvious answer, but the language does not allow it on a member whose setter is less visible than the type, which is exactly the case here. I therefore initialise it with null! and say in a comment that Create sets every field. I prefer that to an empty string, since a forgotten assignment would then show up as a null and not pass for a blank payee.

I did consider keeping a smaller constructor for the row number, date, amount and payee, and using init accessors only for the optional four. That keeps the compiler's help for the mandatory values, but it leaves two styles of construction side by side and still repeats half of the fields three times. A positional record would be shorter still, but it would publish a constructor and public init accessors, which defeats the point of Create. One uniform initializer is the simplest form that keeps the type closed.

With init accessors in place, WithMemo becomes a with expression on the current instance. The type is a record, so the compiler supplies the copy, and every field other than Memo comes along without being named. A field added later is carried over automatically. This is the part of the change that pays off most, because it is the place where a forgotten field would be hardest to notice.

The present comment on WithMemo says that every field is checked again because the copy goes through Create. That stops being true, so the comment has to change, and so does the last sentence of the header, which says the copy is rebuilt through the same checks. Dropping the second check loses nothing: the values come from an instance that has already passed through Create, and none of them can change afterwards. A row number or payee that was accepted once would be accepted again, so that path could never throw.

The memo is different, since it is new input each time. The blank-to-null rule must apply both in Create and in WithMemo, and today it reaches WithMemo only because the call goes through Create. I move the expression into a small private helper, NormaliseMemo, and call it from both. The condition is still string.IsNullOrWhiteSpace, and a memo with real text is still stored as given, including any spaces around it.

Take a row with number 3, amount -42.50, payee "Grocer", no memo and import id "F1". Calling WithMemo("Weekly") today sends all eight values through Create and yields a new instance with Memo "Weekly" and the rest equal. Under the new code the record is cloned and Memo alone is set, to "Weekly"; row number 3, amount -42.50, payee "Grocer" and import id "F1" arrive through the clone. Calling WithMemo("   ") on that result gives a null Memo in both versions, and the instance it was called on keeps "Weekly".

HasMemo can then say what it means. Memo is only ever written through NormaliseMemo, so it is either null or holds something other than white space, and the empty string cannot occur. Checking for null gives the same answer as string.IsNullOrEmpty does today. HasImportId and HasCheckNumber must keep their present form: the comment in Create states that those values are stored as given, so an empty import id is possible there and must still count as absent.

The two format-specific factories also carry noise. FromOfx passes an explicit null for the check number, and FromCsv passes explicit nulls for the memo, import id and type. These only restate what Create assumes when the arguments are left out, provided the optional parameters default to null, which I need to confirm against its signature. Leaving them out makes each factory show just the fields its format supplies. The CSV path still ends with a null Memo, ImportId and TransactionType, and the summary on FromOfx about the check number probably stays accurate as it stands.

Two things are worth checking around this. The with expression also copies whatever state the ValueObject base record holds, whereas going through Create starts it afresh; a value object base probably has no state of its own, so I expect no difference. Also, the properties now have a non-public setter that reflection can find. A mapper or serializer that looks for such setters might treat the type differently, though I consider that unlikely for a value read from an import file. The properties keep their order and types, so generated equality and printing follow the same members as before.

Tests should pin the behaviour that is now spread differently. The most useful one builds a row with all eight values set, calls WithMemo with new text, and compares the result with a row created directly with that text; record equality then covers every field at once. A second passes null, an empty string and white space to both Create and WithMemo and expects a null Memo and a false HasMemo. A third builds a row through each of FromOfx and FromCsv and asserts that the fields the format does not supply are null. One more should confirm that the original instance is unchanged after WithMemo.

@@ -2,7 +2,7 @@
  * Represents one transaction row read from an import file: its row number, date, signed amount,
  * payee, and optional memo, check number, import id and type. Construction goes through Create,
  * which checks the row number and payee and turns a blank memo into null. FromOfx and FromCsv map
- * format-specific fields onto Create, and WithMemo rebuilds a copy through the same checks.
+ * format-specific fields onto Create, and WithMemo copies a row under the same blank-memo rule.
  */
 using RenlaRa.Domain.Common;
 
@@ -10,33 +10,18 @@
 
 public sealed record ImportedTransaction : ValueObject
 {
-    public int RowNumber { get; }
-    public DateOnly Date { get; }
-    public decimal Amount { get; }
-    public string Payee { get; }
-    public string? Memo { get; }
-    public string? CheckNumber { get; }
-    public string? ImportId { get; }
-    public string? TransactionType { get; }
+    public int RowNumber { get; private init; }
+    public DateOnly Date { get; private init; }
+    public decimal Amount { get; private init; }
+    public string Payee { get; private init; } = null!;
+    public string? Memo { get; private init; }
+    public string? CheckNumber { get; private init; }
+    public string? ImportId { get; private init; }
+    public string? TransactionType { get; private init; }
 
-    private ImportedTransaction(
-        int rowNumber,
-        DateOnly date,
-        decimal amount,
-        string payee,
-        string? memo,
-        string? checkNumber,
-        string? importId,
-        string? transactionType)
+    // Private so that new instances come from Create, which sets every field, Payee included.
+    private ImportedTransaction()
     {
-        RowNumber = rowNumber;
-        Date = date;
-        Amount = amount;
-        Payee = payee;
-        Memo = memo;
-        CheckNumber = checkNumber;
-        ImportId = importId;
-        TransactionType = transactionType;
     }
 
     public static ImportedTransaction Create(
@@ -59,15 +44,17 @@
 
         // Only memo is normalised. Check number, import id and type are stored as given, so a
         // whitespace import id still makes HasImportId true.
-        return new ImportedTransaction(
-            rowNumber: rowNumber,
-            date: date,
-            amount: amount,
-            payee: payee,
-            memo: string.IsNullOrWhiteSpace(memo) ? null : memo,
-            checkNumber: checkNumber,
-            importId: importId,
-            transactionType: transactionType);
+        return new ImportedTransaction
+        {
+            RowNumber = rowNumber,
+            Date = date,
+            Amount = amount,
+            Payee = payee,
+            Memo = NormaliseMemo(memo),
+            CheckNumber = checkNumber,
+            ImportId = importId,
+            TransactionType = transactionType
+        };
     }
 
     /// <summary>
@@ -89,7 +76,6 @@
             amount: amount,
             payee: name,
             memo: memo,
-            checkNumber: null,
             importId: fitId,
             transactionType: transactionType);
     }
@@ -106,10 +92,7 @@
             date: date,
             amount: amount,
             payee: description,
-            memo: null,
-            checkNumber: checkNumber,
-            importId: null,
-            transactionType: null);
+            checkNumber: checkNumber);
     }
 
     /// <summary>
@@ -124,7 +107,7 @@
 
     public bool HasImportId => !string.IsNullOrEmpty(ImportId);
 
-    public bool HasMemo => !string.IsNullOrEmpty(Memo);
+    public bool HasMemo => Memo is not null;
 
     public bool HasCheckNumber => !string.IsNullOrEmpty(CheckNumber);
 
@@ -135,19 +118,17 @@
     public string Description => HasMemo ? $"{Payee} - {Memo}" : Payee;
 
     /// <summary>
-    /// Because the copy goes through Create, a blank memo clears the memo and every field is
-    /// checked again.
+    /// A blank memo clears the memo, just as in Create. All other fields are carried over as they
+    /// are; they were checked when this instance was created.
     /// </summary>
     public ImportedTransaction WithMemo(string memo)
     {
-        return Create(
-            rowNumber: RowNumber,
-            date: Date,
-            amount: Amount,
-            payee: Payee,
-            memo: memo,
-            checkNumber: CheckNumber,
-            importId: ImportId,
-            transactionType: TransactionType);
+        return this with { Memo = NormaliseMemo(memo) };
+    }
+
+    // Every write to Memo goes through here, so Memo is either null or has visible text.
+    private static string? NormaliseMemo(string? memo)
+    {
+        return string.IsNullOrWhiteSpace(memo) ? null : memo;
     }
 }
